The layer collection can report a body item that names a layer which does not exist, but it cannot say which items refer to a given layer. Anyone about to rename or remove a layer has to walk the body and compare names by hand, and may compare them differently from validation.

Let callers give a layer name and get the body report items that refer to it, at any nesting depth, ignoring case as validation does. Names with no matching layer should work too. Items without a layer name are never returned, and a null name is rejected. Validation results stay the same.

The collection already has the knowledge this needs, but keeps it inside validation. Validate gathers the layer names in a case-insensitive set, then hands the body's items to ValidateReportItemsReferences, which walks them and keeps those with a nonempty LayerName missing from the set. The only thing that comes out is a ValidationEntry for each bad reference. An item whose reference is good is visited and dropped, so nobody can ask the opposite question: who refers to this layer?

That question matters because layers and items are tied together only by a string. The collection is an IList of Layer, so a layer can be taken out while items still carry its name, and the next validation then produces one ReferencedLayerDoesNotExist error per item. A caller who wants to prepare for that must repeat the walk through nested containers and also know that names are compared ignoring case. An ordinary string equality would miss items that validation treats as belonging to the layer.

I take a concrete case: layers "default" and "Notes", a body item with LayerName "notes", a second one inside a container with LayerName "Old", and a third with no layer name. Today Validate accepts the first, records one error for "Old" and ignores the third, and there is no call that returns the first item for "Notes". With the new method, GetReportItems("NOTES") gives an array holding just the first item, GetReportItems("Old") gives the second, and GetReportItems("default") gives an empty array. Validate still records the single error for "Old".

The method takes a name and not a Layer. References are strings, and the "Old" case shows why that helps: once a layer is gone there may be no Layer object to pass, yet the items left pointing at it are exactly what a caller wants to find. Someone holding a Layer can pass its Name. It also means an unknown name is not an error here; it simply matches whatever items carry it, possibly none.

Items with a null or empty LayerName need a deliberate decision. They probably end up on the default layer when the report is rendered, but nothing in this validation code says so; it only says that they never produce an error. I therefore treat them as making no reference and leave them out even when the caller asks for "default". Guessing at rendering rules here would be worse than a narrow answer, so the method's remarks state the limit plainly. An empty argument matches nothing for the same reason, while a null argument throws ArgumentNullException, as Validate does for its context.

I do not want a second copy of the rule for what counts as a reference. The body check and the nonempty test move into one private helper, GetReferencingItems, and both the validation and the new query filter its result. ValidateReportItemsReferences then needs only the set of known names, because the helper reads the body from _report itself. When there is no body, the helper returns an empty sequence, so validation adds no reference errors, as now, and the query returns an empty array.

The comparer gets the same treatment. Validate creates its set with StringComparer.InvariantCultureIgnoreCase directly; if the query picked its own comparer, the two could drift apart and a name accepted by one could be missed by the other. A private static LayerNameComparer used in both places keeps them in step. It holds the very same comparer, so "Top" and "top" still count as a duplicate.

The result is an array, not a lazy sequence. The likely use is to loop over the items and give each a new layer name, or to take some out of the body, and doing the latter while the walk is still running over live collections could well fail. A finished array avoids that and matches the way Validate returns its entries. The order is that of the existing depth-first walk.

For existing callers nothing moves. Report creates the collection with itself as the argument, exposes it through its Layers property and adds the entries from Layers.Validate(context) to its own; the constructor and Validate keep their signatures, and the entries keep their texts, severity and order. Two comments do need attention: the one on _report says the field is used only in Validate, which stops being true, and the file's opening description should mention the query.

Tests should pin down a match that differs only in case, an item nested in a container, a name with no layer behind it, an unnamed item left out for "default", a report without a body, and the null argument. One more is worth having for validation: a report mixing good, missing and empty layer names should still give exactly one error per missing reference, which guards the shared helper from both sides.

@@ -3,7 +3,8 @@
  * the layer names that body report items refer to. Validate collects each layer name in a
  * case-insensitive set, reporting repeats and adding each layer's own validation entries. It then
  * requires a "default" name in that set. Next it walks the body's items depth-first through nested
- * containers and flags any nonempty layer name that is not in the set.
+ * containers and flags any nonempty layer name that is not in the set. GetReportItems makes the
+ * same walk on request and returns the items that refer to a given layer name.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
     public class LayerCollection : CollectionBase, IList<Layer>, IValidateable
     {
         /// <summary>
-        /// Used only in Validate, to reach the report body whose items are checked against the
-        /// layer names.
+        /// Used to reach the report body, whose items Validate checks against the layer names and
+        /// GetReportItems searches for a given name.
         /// </summary>
         private readonly Report _report;
+
+        /// <summary>
+        /// Decides whether two layer names are the same, both between layers and between a report
+        /// item and a layer.
+        /// </summary>
+        private static readonly StringComparer LayerNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public LayerCollection(Report report)
         {
@@ -87,6 +94,25 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the body report items, at any nesting depth, whose LayerName matches the given
+        /// name ignoring case. The name need not belong to a layer in this collection, so items
+        /// that still refer to a removed layer can be found too.
+        /// </summary>
+        /// <remarks>
+        /// Items with a null or empty LayerName are never returned, not even for "default".
+        /// </remarks>
+        public ReportItem[] GetReportItems(string layerName)
+        {
+            if (layerName == null)
+            {
+                throw new ArgumentNullException(nameof(layerName));
+            }
+            // The walk is finished before returning, so the caller may change the items or the
+            // body while looping over the result.
+            return GetReferencingItems().Where(x => LayerNameComparer.Equals(x.LayerName, layerName)).ToArray();
+        }
+
         public ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -96,7 +122,7 @@
             var errors = new List<ValidationEntry>();
             // Names are compared ignoring case. With layers "Top" and "top", Add returns false for
             // the second, and one DuplicateLayerName error is recorded.
-            var allKnownLayers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var allKnownLayers = new HashSet<string>(LayerNameComparer);
             foreach (var layer in this)
             {
                 if (!allKnownLayers.Add(layer.Name))
@@ -109,16 +135,26 @@
             {
                 errors.Add(new ValidationEntry(Severity.Error, Resources.DefaultLayerRequired, this));
             }
-            // Without a body, no item references are checked.
-            if (_report.Body != null)
-                errors.AddRange(ValidateReportItemsReferences(allKnownLayers, _report.Body.ReportItems));
+            errors.AddRange(ValidateReportItemsReferences(allKnownLayers));
             return errors.ToArray();
         }
 
-        private IEnumerable<ValidationEntry> ValidateReportItemsReferences(HashSet<string> layers, IEnumerable<ReportItem> reportItems)
+        /// <summary>
+        /// The body report items that refer to a layer by name, whether or not that layer exists.
+        /// </summary>
+        private IEnumerable<ReportItem> GetReferencingItems()
         {
-            // A null or empty LayerName never produces an error.
-            return TraverseReportItems(reportItems.Cast<IReportComponent>()).Where(x => !string.IsNullOrEmpty(x.LayerName) && !layers.Contains(x.LayerName))
+            // Without a body, there are no item references.
+            if (_report.Body == null)
+                return Enumerable.Empty<ReportItem>();
+            // A null or empty LayerName is not a reference, so it never produces an error.
+            return TraverseReportItems(_report.Body.ReportItems.Cast<IReportComponent>())
+                .Where(x => !string.IsNullOrEmpty(x.LayerName));
+        }
+
+        private IEnumerable<ValidationEntry> ValidateReportItemsReferences(HashSet<string> layers)
+        {
+            return GetReferencingItems().Where(x => !layers.Contains(x.LayerName))
                 .Select(x => new ValidationEntry(Severity.Error, string.Format(Resources.ReferencedLayerDoesNotExist, x.LayerName), x));
         }
 
